The measuring scheme settings, Mode1 to Mode6, are lists that run from "-1" to "11", with "-1" labelled as unknown. When the device reports a code outside that list, the raw code is stored as it arrives, so the setting holds a value with no matching entry and no label. A scheme code this device type does not know should be stored as "-1", so that it reads as unknown like any other unidentified scheme. Listed codes must be stored exactly as today, an absent value must stay absent, and the list's codes, labels and order must not change.

The six scheme settings are declared as list settings, and each list gets the same thirteen entries, from "-1" through "11". The entry for "-1" is labelled "Неизвестно", so the settings already have a way to say that the scheme is not known. What is missing is anything that uses this entry when the device reports something the list does not cover.

The gap sits where the responses are processed. The cases for ids 111405 to 111410 copy the first parsed value straight into Mode1 to Mode6, with no comparison against the declared codes. The declaration and the reading are therefore two separate pieces of knowledge. The codes exist only as arguments to a run of Add calls, so the reading side has nothing to consult even if it wanted to.

Take a device that answers "12" for id 111405. Today Mode1 becomes "12", and since the list ends at "11" there is no label to go with it. What a settings screen then shows is probably a blank or a bare number, depending on how it treats a value missing from the list. With the new behaviour Mode1 becomes "-1", which has a declared label. A device that answers "7" gives "7" both before and after, and it still reads as "ГВС с циркуляцией".

The codes have to be known in one place for this to stay correct. I move the code and label pairs into a static array on the class, fill each list from it, and test incoming codes against the same array. A second list of valid codes beside the response handling would work on the first day, but whoever adds a scheme later could extend one and forget the other, and a perfectly good code would then be stored as unknown. A numeric range test such as 0 to 11 has the same weakness.

I choose an array of key and value pairs over a dictionary because the order in which entries are added matters to a list setting. An array states that order outright, while a dictionary makes no promise about enumeration. With thirteen entries and six values per reading, a linear search costs nothing worth discussing. I also considered asking the setting's own values collection whether it holds a code, but all the code here relies on is its Add method, and the response handler works from ids, not from the setting objects.

The case that needs care is a null value. A plain membership test would find no match for null and turn it into "-1", which would make a scheme that was never read look like one that was read and not recognised. Those are different situations, and the settings check probably relies on null to notice missing data. So null passes through untouched. An empty string is different: it is a value that matches no code, so it becomes "-1".

The comparison is exact. Something like "07" is not a declared code, so it is stored as "-1" and not as "7". I could parse the text as a number and write it back in a canonical form, but nothing here suggests that the device layer pads its codes, and today "07" would not match a list entry either. Guessing at such a format would be extra behaviour that nobody has asked for, so I leave it out.

There is one real cost: the raw number is no longer kept in the setting. Someone who wants to learn which unfamiliar scheme a device uses has to look at the exchange with the device. I accept that, because the setting is a choice from a fixed list and "-1" exists for exactly this meaning. It still has to be checked that no other code compares Mode1 to Mode6 with a number outside the list; that seems unlikely, since no such number is declared. Code "3" is also labelled as unknown, but it is a declared entry, so it stays "3" and is not folded into "-1".

The coefficient cases that follow the scheme cases keep storing their first value directly. Those are free strings with no fixed set to compare against, so the same treatment would make no sense there. Settings saved earlier with an unlisted scheme code are not rewritten by this; they change when the scheme is next read from the device. The summary above the response handler needs a sentence about the substitution, because a reader would otherwise assume that every value is kept as received.

Tests should pin down the mapping on both sides of the list: "-1", "0", "3" and "11" come back unchanged, while "12", "-2" and an empty string give "-1", and null stays null. Each of the six ids deserves at least one unlisted code, so that a key missed in the handler is caught. A further test should compare the entries of a declared scheme setting with the thirteen codes and labels in their present order, since moving them is the part of this work that must have no visible effect.

@@ -17,6 +17,30 @@
 {
 	public sealed class EquipTypeInfo_TEM104_TESMART : EquipTypeInfo
 	{
+		#region Fields
+		// Stored in place of a scheme code that modeNames does not contain.
+		private const string UnknownMode = "-1";
+
+		// Measuring scheme codes and their labels, in the order the setting lists show them. Code
+		// "3" is a declared code of its own, although it carries the same label as "-1".
+		private static readonly KeyValuePair<string, string>[] modeNames = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>(UnknownMode, "Неизвестно"),
+			new KeyValuePair<string, string>("0", "Подача"),
+			new KeyValuePair<string, string>("1", "Обратка"),
+			new KeyValuePair<string, string>("2", "Подача + Расходомер"),
+			new KeyValuePair<string, string>("3", "Неизвестно"),
+			new KeyValuePair<string, string>("4", "Двухпоточник (Открытая система)"),
+			new KeyValuePair<string, string>("5", "Расходомер"),
+			new KeyValuePair<string, string>("6", "Магистраль"),
+			new KeyValuePair<string, string>("7", "ГВС с циркуляцией"),
+			new KeyValuePair<string, string>("8", "Тупиковая ГВС"),
+			new KeyValuePair<string, string>("9", "Температура"),
+			new KeyValuePair<string, string>("10", "Источник"),
+			new KeyValuePair<string, string>("11", "НСО")
+		};
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -194,21 +218,9 @@
 			for (int i = 1; i <= mode.Length; i++)
 			{
 				setting = DefineSettings(new EquipSettingParam(mode[i - 1], EquipSettingParamPurposeEnum.Equip, null, "Mode" + i.ToString(), "Схема измерения " + i.ToString(), EquipSettingParamValueTypeEnum.List));
-				// Codes "-1" and "3" both carry the unknown label. Every other code from "0" to
-				// "11" has its own scheme name.
-				setting.values.Add("-1", "Неизвестно");
-				setting.values.Add("0", "Подача");
-				setting.values.Add("1", "Обратка");
-				setting.values.Add("2", "Подача + Расходомер");
-				setting.values.Add("3", "Неизвестно");
-				setting.values.Add("4", "Двухпоточник (Открытая система)");
-				setting.values.Add("5", "Расходомер");
-				setting.values.Add("6", "Магистраль");
-				setting.values.Add("7", "ГВС с циркуляцией");
-				setting.values.Add("8", "Тупиковая ГВС");
-				setting.values.Add("9", "Температура");
-				setting.values.Add("10", "Источник");
-				setting.values.Add("11", "НСО");
+				// NormalizeMode tests the codes read from the device against the same array.
+				foreach (var modeName in modeNames)
+					setting.values.Add(modeName.Key, modeName.Value);
 			}
 
 			// The six coefficient settings are read-only strings. OnCheckEquipSettings requires
@@ -289,7 +301,8 @@
 
 		/// <summary>
 		/// Each response is routed by its ParamId to a settings key, and only the first parsed
-		/// value is kept. Responses with ids not listed here are ignored.
+		/// value is kept. A scheme code outside the declared list is stored as unknown. Responses
+		/// with ids not listed here are ignored.
 		/// </summary>
 		protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<ObvaTo.Data.Transport.RequestDef> responses)
 		{
@@ -325,22 +338,22 @@
 					// example, 111407 becomes "Mode3" and 111521 becomes
 					// "CoefficientOfReduction3".
 					case 111405:
-						esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] = rd.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] = NormalizeMode(rd.Values[0]);
 						break;
 					case 111406:
-						esProcessInfo.EquipSettingsInfo["Mode" + 2.ToString()] = rd.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 2.ToString()] = NormalizeMode(rd.Values[0]);
 						break;
 					case 111407:
-						esProcessInfo.EquipSettingsInfo["Mode" + 3.ToString()] = rd.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 3.ToString()] = NormalizeMode(rd.Values[0]);
 						break;
 					case 111408:
-						esProcessInfo.EquipSettingsInfo["Mode" + 4.ToString()] = rd.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 4.ToString()] = NormalizeMode(rd.Values[0]);
 						break;
 					case 111409:
-						esProcessInfo.EquipSettingsInfo["Mode" + 5.ToString()] = rd.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 5.ToString()] = NormalizeMode(rd.Values[0]);
 						break;
 					case 111410:
-						esProcessInfo.EquipSettingsInfo["Mode" + 6.ToString()] = rd.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 6.ToString()] = NormalizeMode(rd.Values[0]);
 						break;
 					case 111519:
 						esProcessInfo.EquipSettingsInfo["CoefficientOfReduction" + 1.ToString()] = rd.Values[0];
@@ -362,6 +375,17 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a declared scheme code unchanged and replaces any other code with UnknownMode.
+		/// Null stays null, so a scheme that was not read still counts as missing.
+		/// </summary>
+		private static string NormalizeMode(string mode)
+		{
+			if (mode == null || modeNames.Any(x => x.Key == mode))
+				return mode;
+			return UnknownMode;
 		}
 
 		public override string OnGetSoftwareVersion(EquipSettingsInfo equipSettingsInfo)
